A scoped variable class with a default value reports exactly one collection: the default value one. A class derived from it that holds further collections gets no help. It has to write a whole new list and remember to repeat the default value collection, and if it forgets, that collection silently drops out of its metadata.

Such a class should be able to list its own collections together with the default value collection. The default value collection should appear exactly once, first or last as the class chooses, with the others in the order given. Classes that hold only a default value must keep reporting what they report today.

The metadata listing in AbstractScopedVariableWithDefaultValue is a static iterator that yields DefaultValueCollectionMetadata and stops. It is declared with new, so it hides the inherited static method instead of extending it, and the summary says as much: calls made through a base class name still get the base list. For a class whose only collection is the default value this is all that is needed.

The awkwardness starts one level down. Static methods do not take part in overriding, so a derived variable class that holds more has to hide the method again and write the full sequence itself. I know that other variable classes in the program do declare their own GetCollectionMetadataEnumerable with the same new modifier. Nothing in the present method helps such a class keep the default value collection in its list. It has to name the collection by hand, and leaving it out still compiles and still returns a well-formed sequence. The omission would probably surface only later, in whatever code walks the metadata.

What I want is one place that knows how the default value collection joins other collections. I add an internal static method, ListCollectionsWithDefaultValue, which takes the other collections and a flag for the position of the default value. A derived class can then hide the parameterless method as before and return the result of this one. I make it internal rather than protected because the existing listing is internal, and CollectionMetadata may well not be visible enough to stand in a protected signature of a public class.

The obvious alternative is to let GetCollectionMetadataEnumerable itself append the inherited list. I reject that because it changes what every current caller receives, and the documented contract is a one-item sequence. Another option is an optional parameter on the existing method, but that alters its signature and could break code that uses it as a method group. An overload under the same name would avoid that, yet it could make a lookup by name ambiguous if any code finds the method through reflection. A separate name avoids all three problems.

The existing method can delegate to the new one with an empty sequence, so the placing of the default value is written once. The new method is itself an iterator, so the result stays lazy: DefaultValueCollectionMetadata is still read only when somebody starts enumerating, not when the method is called. Enumerable.Empty needs System.Linq, which is not implied by the System.Linq.Expressions import already there, so that using directive comes along.

Duplicates are the case that needs thought. With several levels of derivation, a class will naturally pass its parent's list plus its own collections, and the parent's list already holds the default value collection. If I simply concatenated, it would show up twice. So I skip any item in the given sequence that is the same object as the default value collection, and place it only where the flag says. I compare by reference, on the assumption that DefaultValueCollectionMetadata hands out one shared object, which is probably so since the header says other variable classes reuse that same metadata. Other repeats I leave alone: they are the caller's own list, and removing them silently could hide a mistake.

Concrete values make the difference clear. Call the default value collection D and two further collections A and B. Today the method yields D and nothing else, and a derived class that writes its own list with A and B only reports A, B, so D is gone. Under the new lines, passing A, B gives D, A, B by default, and A, B, D when defaultValueFirst is false. Passing D, A gives D, A rather than D, D, A, and with the flag false it gives A, D. An empty input gives just D, which is exactly what the parameterless method still returns.

The flag defaults to true because a class extending the present listing would most naturally keep the default value at the head. Order could matter to whatever consumes the metadata, so a class that today lists its own collections ahead of the default value needs a way to adopt the helper without reordering anything. A null sequence is not a supported input; being lazy, the method would fail only once the enumeration reaches the loop. That is acceptable for an internal helper that is given a fixed list.

A test should pin the parameterless listing at exactly one item, the same object as DefaultValueCollectionMetadata. It should then check both positions with two other collections, and an input that already contains the default value collection, asserting that it comes out once and in the requested place. The header comment and the method summary should also point authors of variable classes to the helper, since otherwise they would go on copying the list by hand.

@@ -2,11 +2,15 @@
  * Supplies the collection metadata and the scope cache and scope entry types for
  * AbstractScopedVariableWithDefaultValue. Its metadata enumeration yields only the default value
  * collection. That same DefaultValueCollectionMetadata is also reused by other variable classes.
+ * A variable class that holds further collections can list them together with the default value
+ * collection through ListCollectionsWithDefaultValue, which keeps that collection in the list
+ * exactly once.
  * The cache covers one scoped variable with a default value. The entry joins a parent scope entry,
  * a context object and that variable. Both hand everything to the AbstractScopedVariable base
  * types and add no state of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using GoldParser;
 using BridaNia;
@@ -40,11 +44,52 @@
         {
             /// <summary>
             /// Hides the inherited static method with a lazy one-item sequence; calls made through
-            /// a base class name still get the base list.
+            /// a base class name still get the base list. A derived class that holds further
+            /// collections can hide this method in turn and build its list with
+            /// <see cref="ListCollectionsWithDefaultValue"/>.
             /// </summary>
             internal new static IEnumerable<CollectionMetadata> GetCollectionMetadataEnumerable()
             {
-                yield return DefaultValueCollectionMetadata;
+                return ListCollectionsWithDefaultValue(Enumerable.Empty<CollectionMetadata>());
+            }
+
+            /// <summary>
+            /// Lists the default value collection together with other collections, for variable
+            /// classes that hold more than a default value. The sequence is lazy and contains the
+            /// default value collection exactly once, even if the other collections include it.
+            /// </summary>
+            /// <param name="otherCollections">
+            /// The further collections, for example the list of a parent class followed by the
+            /// class's own. They keep their order and are not checked for other repeats.
+            /// </param>
+            /// <param name="defaultValueFirst">
+            /// True to list the default value collection before the others, false to list it after
+            /// them.
+            /// </param>
+            internal static IEnumerable<CollectionMetadata> ListCollectionsWithDefaultValue(
+                IEnumerable<CollectionMetadata> otherCollections, bool defaultValueFirst = true)
+            {
+                CollectionMetadata defaultValueCollection = DefaultValueCollectionMetadata;
+
+                if (defaultValueFirst)
+                {
+                    yield return defaultValueCollection;
+                }
+
+                foreach (CollectionMetadata collection in otherCollections)
+                {
+                    // The list of a parent class usually has the default value collection already;
+                    // its place is decided by defaultValueFirst alone.
+                    if (!object.ReferenceEquals(collection, defaultValueCollection))
+                    {
+                        yield return collection;
+                    }
+                }
+
+                if (!defaultValueFirst)
+                {
+                    yield return defaultValueCollection;
+                }
             }
 
             protected class AbstractScopedVariableWithDefaultValueScopeCache : AbstractScopedVariableScopeCache
